Change tracking in LearningActivityProperty forgets what the table holds. Setting Sequence from 1 to 2 and back to 1 leaves the object dirty, there is no way to drop unsaved changes, and rows handed out by the lookups already count as changed because loading goes through the setters, so they refuse refreshes from other instances. A column should be dirty only while it differs from its last known stored value, freshly read rows should be clean, and callers should be able to return to the stored values. Objects never stored or read should keep today's tracking.

Each of the two tracked columns has a bool that its setter raises whenever the incoming value differs from the current one. The setter compares only with what the object holds at that moment, and nothing remembers what the table holds. The flag therefore records that something was assigned at some point, which is a weaker statement than saying that the column has something to save.

The simplest case shows it. Take a clean object with Sequence 1, assign 2, then assign 1. The first assignment raises the flag; the second is also a real change from 2, so it sets the flag to true again. The object now holds exactly what the row holds and still reports unsaved work. With the stored value 1 remembered, the first assignment gives dirty and the second gives clean.

Loading is the less obvious case. SQLite-Net creates an object with the parameterless constructor and fills the mapped columns through their property setters. A row with PropertyName "Weight" and Sequence 3 starts as null and 0, so both setters see a difference and both flags go up. The two query methods return the lists straight from the repository, and neither lowers the flags before handing the rows out.

That matters because of the merge. HandleObjectChanged takes the sender's value only for a column whose flag is down. If another instance of the "Weight" row arrives with Sequence 4, a freshly read object keeps 3, although nobody edited it. The protection meant for a user's edit ends up protecting stale data. Once the read leaves the row clean, the same message brings it to 4.

The cause is the same in both cases: the object has no baseline. So I give it one, a stored value for each column, and let the flags follow from comparing against it. I also need a marker saying whether a baseline exists at all, because null and 0 are legitimate values and cannot double as a sign for unknown.

The marker protects objects that have never been stored or read. If their baseline were silently null and 0, an object whose PropertyName goes to "A" and back to null would become clean, which differs from today. Without a baseline the setter keeps raising the flag on any real change, exactly as it does now. The same applies to an object filled by some other route that never establishes stored values: it tracks changes the old way and does not compare against an invented baseline.

I could drop the flags altogether and compute dirtiness on demand. For an object without a baseline that does not work, since there is nothing to compare with and the fact that a setter ran has to be kept somewhere. Keeping the two bools also leaves the merge conditions as they are, which still ask the right question: is this column holding something of its own.

UnsetDirtyFlag is the natural moment to take a baseline. The base class probably calls it after a successful save, and at that point the current values are the stored ones. I route it through one private helper that records a pair of values and recomputes both flags from them. Given the object's own current values, both comparisons come out equal, so both flags end up false just as they do today. When exactly the base class calls it still has to be checked, because a call before the write would record values the table does not have yet.

The merge has to update the baseline too, also for a column that keeps its own value. Suppose the object was read with Sequence 1, was changed to 5, and the sender has 8. The object keeps 5 and stays dirty, but the stored value must become 8. If it stayed at 1, dropping the change would bring back a number the table no longer holds, and typing 1 would wrongly count as clean. A sender probably announces itself because it was saved, so its values are the best knowledge of the row for both columns.

Recomputing the flags after the merge settles one more case. If this object has Sequence dirty at 5 and the sender also has 5, nothing is left to save for that column, and the comparison lowers its flag. Clean columns have just taken the sender's value, so they compare equal and stay clean. Merged values are still assigned to the fields directly, so the merge cannot mark the object dirty by itself.

Dropping unsaved changes then becomes small: copy the stored pair back and mark the object clean. It does nothing and returns false when no baseline exists or when nothing is dirty, and returns true when it put something back. I considered setting an unstored object back to null and 0, but that would throw away constructor arguments on the strength of a guess. I send no change message either, since the other instances are concerned with what is stored and that has not moved. It has to be a method: a new writable public property could be picked up by SQLite-Net as a column.

For the lookups I mark each row in the list inside the existing lock and return the same list, so order and contents do not change. There are only two places where rows come out of the repository, the whole-table read and the SQL query, and handling both covers a partial result as well. A query that selects only some columns leaves the rest at null or 0 and makes those the baseline. That is no worse than today, when such an object carries the same defaults, but it is a reason to keep passing full rows.

Callers can notice one thing beyond the new ability: a row just read now reports IsDirty false. If the base Save skips clean objects, which is probable, saving an untouched row no longer writes it. That is what the flag is for, though any code that reads a row only to write it again unchanged should be checked. The route for /LearningActivityPropertys serves rows from a store by table name and does not go through these objects, so its output is not affected.

Tests should pin the transitions, not the fields. A row read as "Weight" and 3 is clean, becomes dirty at Sequence 4 and clean again at 3. A row read with a name and then set to null is dirty, which is the case a careless default baseline would break. With Sequence dirty at 5 and a sender at 8, the object keeps 5, and dropping the change gives 8. A new object built with "A" and 1 refuses to drop anything and stays dirty after going to 2 and back to 1.

@@ -1,9 +1,13 @@
 /*
  * Maps a row of tblLearningActivityProperty to an object with two tracked columns, PropertyName
  * and Sequence, plus static helpers that read, save and delete rows. Each column has its own dirty
- * flag, set by its setter on a real change. IsDirty is true if either flag is up, and
- * UnsetDirtyFlag clears both together. HandleObjectChanged merges values from another instance
- * column by column, so a dirty PropertyName is kept while a clean Sequence is still refreshed. One
+ * flag, which its setter works out against the value last known to be stored, so that putting the
+ * old value back makes the column clean again. An object that was never stored or read has no such
+ * values, and there every real change raises the flag. IsDirty is true if either flag is up.
+ * UnsetDirtyFlag takes the current values as the stored ones, which clears both flags together, and
+ * DiscardChanges returns to the stored values. The lookups below hand out clean rows.
+ * HandleObjectChanged merges values from another instance column by column, so a dirty PropertyName
+ * is kept while a clean Sequence is still refreshed; the stored values follow the sender for both. One
  * static ModelChangeTracker is shared by all instances through ModelChangeManager, and lookups
  * compose SQL text that GetLearningActivityPropertysBySQL runs under Repository.Locker.
  */
@@ -37,6 +41,20 @@
 
       private bool m_sequenceIsDirty;
 
+      /// <summary>
+      /// The values the table is last known to hold for this row. They are only meaningful while
+      /// m_hasStoredValues is true.
+      /// </summary>
+      private string m_storedPropertyName;
+
+      private int m_storedSequence;
+
+      /// <summary>
+      /// False for an object that was never stored or read. Null and 0 are valid column values, so
+      /// they cannot tell us that the stored values are unknown.
+      /// </summary>
+      private bool m_hasStoredValues;
+
       #endregion
 
       #region Object fields
@@ -99,7 +117,8 @@
             if (m_propertyName != value)
             {
                m_propertyName = value;
-               this.m_propertyNameIsDirty = true;
+               // Going back to the stored text makes the column clean again.
+               this.m_propertyNameIsDirty = !m_hasStoredValues || m_propertyName != m_storedPropertyName;
             }
          }
       }
@@ -115,7 +134,8 @@
             if (m_sequence != value)
             {
                m_sequence = value;
-               this.m_sequenceIsDirty = true;
+               // Stored 1, changed to 2 and back to 1: the column is clean again.
+               this.m_sequenceIsDirty = !m_hasStoredValues || m_sequence != m_storedSequence;
             }
          }
       }
@@ -124,9 +144,8 @@
 
       override protected void UnsetDirtyFlag()
       {
-         // Both flags are cleared together; nothing here clears a single column's flag on its own.
-         m_propertyNameIsDirty = false;
-         m_sequenceIsDirty = false;
+         // The current values become the stored ones, so both flags are cleared together.
+         RememberStoredValues(m_propertyName, m_sequence);
       }
 
       override protected void HandleObjectChanged(DbModelBase sender, EventArgs e)
@@ -148,6 +167,39 @@
             // PropertyName "X", only PropertyName is taken and Sequence stays 5.
             m_sequence = senderModel.Sequence;
          }
+         // The sender's values are the stored ones for both columns, also where we keep our own. In
+         // the example above the stored Sequence becomes 8. A column that is dirty with the same
+         // value as the sender has nothing left to save and turns clean.
+         RememberStoredValues(senderModel.PropertyName, senderModel.Sequence);
+      }
+
+      /// <summary>
+      /// Records what the table holds for this row and works out both dirty flags against it.
+      /// </summary>
+      private void RememberStoredValues(string storedPropertyName, int storedSequence)
+      {
+         m_storedPropertyName = storedPropertyName;
+         m_storedSequence = storedSequence;
+         m_hasStoredValues = true;
+         m_propertyNameIsDirty = m_propertyName != m_storedPropertyName;
+         m_sequenceIsDirty = m_sequence != m_storedSequence;
+      }
+
+      /// <summary>
+      /// Drops unsaved changes by putting both columns back to their stored values. Returns false
+      /// and changes nothing if the object is clean or was never stored or read.
+      /// </summary>
+      public bool DiscardChanges()
+      {
+         if (!m_hasStoredValues || !IsDirty)
+         {
+            return false;
+         }
+         // Other instances are not told, because the stored row itself has not changed.
+         m_propertyName = m_storedPropertyName;
+         m_sequence = m_storedSequence;
+         UnsetDirtyFlag();
+         return true;
       }
 
       public override int Save()
@@ -165,7 +217,7 @@
          lock (Repository.Locker)
          {
             // Loads the whole table into memory while the lock is held.
-            return Repository.Instance.Table<LearningActivityProperty>().Select(i => i).ToList();
+            return MarkAsStored(Repository.Instance.Table<LearningActivityProperty>().Select(i => i).ToList());
          }
       }
 
@@ -195,8 +247,21 @@
       {
          lock (Repository.Locker)
          {
-            return Repository.Instance.Query<LearningActivityProperty>(sql).ToList();
-         }
+            return MarkAsStored(Repository.Instance.Query<LearningActivityProperty>(sql).ToList());
+         }
+      }
+
+      /// <summary>
+      /// SQLite-Net fills the objects through the setters, which raises the dirty flags. The values
+      /// come straight from the table, so they are taken as the stored ones here.
+      /// </summary>
+      private static List<LearningActivityProperty> MarkAsStored(List<LearningActivityProperty> models)
+      {
+         foreach (LearningActivityProperty model in models)
+         {
+            model.UnsetDirtyFlag();
+         }
+         return models;
       }
 
       public static LearningActivityProperty GetFirstLearningActivityPropertyBySQL(string sql)
